Timestamps on outgoing positions, shots and abilities are converted to server time one call at a time, with whatever clock estimate holds at that moment. When the estimate drops between two actions, the later action can be sent with an earlier time than the one before it. Outgoing times should follow the order of the local times and never bunch up on one instant. Small downward corrections should phase in over the following actions, upward ones still apply at once, and an action older than the latest one should use the latest correction. Differences above one second should take effect immediately, as today.

Every outgoing timestamp goes through FixTime, and FixTime does nothing except return _fixTime(input). It has no memory of what it returned before. That is fine as long as the conversion is a constant shift, but the delegate comes from the creator, and BattleService passes a lambda that calls ServerDeltaProviderUtils.LocalToServer with a pinger each time. The pinger's estimate probably moves as new pings arrive, so two consecutive calls can be shifted by different amounts.

A rise is harmless for ordering, since it only widens the gap between two stamps. A fall is the problem. Say a position is taken at local 12:00:00.000 while the shift is +200 ms, so it goes out as 12:00:00.200. The next is taken at 12:00:00.050, and by then the shift is +120 ms. Today it goes out as 12:00:00.170, which is 30 ms before its predecessor although it happened 50 ms later. Whatever reads those stamps probably interpolates movement or checks intervals, and a step backwards is bad input for either.

The smallest remedy is to remember the last stamp and never return anything lower. I don't want that. With the shift falling by 80 ms, everything during the next 30 ms of local time would carry the very same stamp, and a receiver that divides distance by elapsed time would see a jump in zero time. Ordering alone is not enough; the stamps also have to keep advancing whenever the local times do.

So I keep the shift itself as state rather than the last stamp. The method computes the shift the delegate wants right now, and compares it with the shift in use. If the wanted one is higher, it is adopted at once, which is what happens today. If it is lower, the shift in use may fall by at most half of the local time since the previous action. Because it falls by no more than half the elapsed time, a later local time always gets a later stamp, and the gap between two stamps is at least about half the real gap.

In the example, 50 ms have passed, so the shift may fall by 25 ms, from 200 to 175, and the second position goes out as 12:00:00.225. A third at local .100 uses 150 ms and gives .250, a fourth at .150 uses 125 ms and gives .275, and a fifth at .200 reaches the wanted 120 ms and gives .320. The 80 ms correction is absorbed within 200 ms of play, and every stamp is later than the one before.

Gradual descent has one bad case: a first estimate that is far off. If the player's clock is minutes wrong and the shift is corrected only after the battle starts, descending at half speed would leave the stamps wrong for twice that many minutes. A difference that large is a new estimate, not jitter, so anything above one second is taken over outright and the converted value is returned as it is. Exactly one second is still smoothed. Order can break at such a jump, just as it can now, and I accept that because stamps near the true server time matter more there.

Callers supply the times, so an action can arrive with a local time slightly older than the latest one, for instance a shot stamped just before a position that was sent first. The elapsed time would then be negative. In that case I leave the state alone and apply the shift already in use, so the older action lands before the latest stamp. Letting it raise the shift would be wrong: with the latest action at 10.00 s and no shift, a shot from 9.99 s with a wanted shift of 100 ms would go out at 10.09 s, ahead of something that happened after it.

Positions, shots and abilities must share this one state. With a separate one each, a shot fired between two positions could be shifted differently from both and fall outside them. All three call sites already go through the same helper, so sharing costs nothing. I rename that private helper, because it now advances state on each call and should be used only for times that are actually sent. The local rocket and ability shot tick with info.Time before it is replaced, and that order remains, so local simulation is unaffected.

The result is built by adjusting the converted DateTime, not by adding the shift to the input. The delegate may return a different DateTimeKind from the one it receives, and adding a TimeSpan to its result keeps the kind it chose. When the shift in use equals the wanted one, the adjustment is zero and the value is exactly the one sent today. The fall is computed from Ticks with integer division, which avoids relying on TimeSpan multiplication that an older runtime may lack.

The constructor signature stays as it is, so BattleService needs no change, and since it creates a new instance together with its Battle, the smoothing starts fresh with each one. The state is plain fields without locking. I expect these actions are all raised from the game's main thread, but that is still worth checking.

Tests can drive this with a fake IBattleActions and a delegate whose shift the test controls. They should pin the sequence above, a constant shift passing through unchanged, a rise applied on the very next action, a drop of more than one second applied at once, and a drop of exactly one second being smoothed. One more should send an older local time after a newer one and check that its stamp comes out earlier. Mixing Position and Shot in one sequence would guard the shared state, although Shot also needs a battle with a player in it.

@@ -2,7 +2,9 @@
  * Wraps another IBattleActions for the local player's outgoing actions. Shots and abilities are
  * first applied to Me locally using the caller's time, then the time is converted with _fixTime
  * and the call is forwarded to _impl. The other actions pass through unchanged, except Position,
- * whose time is also converted.
+ * whose time is also converted. The conversion can shift from one call to the next, so small
+ * downward shifts are phased in: a later local time is then never sent with an earlier server
+ * time. Only a shift of more than MaxSmoothedDifference is applied at once in both directions.
  */
 using System;
 using Common.Geometry;
@@ -16,9 +18,30 @@
         private readonly ClientBattle _battle;
         private readonly IBattleActions _impl;
         /// <summary>
-        /// Conversion supplied by the creator and applied to every outgoing timestamp.
+        /// Conversion supplied by the creator and applied to every outgoing timestamp. Its result
+        /// may shift between calls; ToOutgoingTime evens that out.
         /// </summary>
         private readonly Func<DateTime, DateTime> _fixTime;
+
+        /// <summary>
+        /// A larger difference between the offset in use and the one _fixTime asks for is treated
+        /// as a new clock estimate, not as jitter, and is taken over at once.
+        /// </summary>
+        private static readonly TimeSpan MaxSmoothedDifference = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The offset may fall by the elapsed local time divided by this. Must be above 1, or
+        /// consecutive actions could get the same outgoing time.
+        /// </summary>
+        private const int OffsetFallDivisor = 2;
+
+        /// <summary>
+        /// Server time minus local time as last used for sending, null before the first action.
+        /// </summary>
+        private TimeSpan? _offset;
+        /// <summary>
+        /// Local time of the latest action that was allowed to change _offset.
+        /// </summary>
+        private DateTime _lastInput;
 
         public ClientBattleActions(ClientBattle battle, IBattleActions impl, Func<DateTime, DateTime> fixTime) {
             _battle = battle;
@@ -40,7 +63,7 @@
                     rocket.Tick(false, info.Time);
                 }
             }
-            info.Time = FixTime(info.Time);
+            info.Time = ToOutgoingTime(info.Time);
             _impl.Shot(info);
         }
 
@@ -61,7 +84,7 @@
                 if(shot != null) {
                     shot.Tick(false, info.Time);
                 }
-                info.Time = FixTime(info.Time);
+                info.Time = ToOutgoingTime(info.Time);
                 _impl.UseAbility(info);
             }
         }
@@ -70,8 +93,12 @@
             _impl.AbilityHit(info);
         }
 
+        /// <summary>
+        /// Shares the outgoing offset with shots and abilities, so that a shot fired between two
+        /// positions is also sent with a time between them.
+        /// </summary>
         public void Position(ObjectPosition position) {
-            position.Time = FixTime(position.Time);
+            position.Time = ToOutgoingTime(position.Time);
             _impl.Position(position);
         }
 
@@ -99,8 +126,28 @@
             _impl.ChangeWeaponType(weaponType);
         }
 
-        private DateTime FixTime(DateTime input) {
-            return _fixTime(input);
+        /// <summary>
+        /// Converts a local time for sending and advances the offset. Call it once per action, and
+        /// only for times that are really sent.
+        /// </summary>
+        private DateTime ToOutgoingTime(DateTime input) {
+            var converted = _fixTime(input);
+            var target = converted - input;
+            if(_offset == null || (target - _offset.Value).Duration() > MaxSmoothedDifference) {
+                _offset = target;
+                _lastInput = input;
+                return converted;
+            }
+            // An action older than the latest one uses the current offset and leaves it alone,
+            // otherwise a raised offset could move it past the latest action.
+            if(input >= _lastInput) {
+                var maxFall = new TimeSpan((input - _lastInput).Ticks / OffsetFallDivisor);
+                var lowest = _offset.Value - maxFall;
+                _offset = target > lowest ? target : lowest;
+                _lastInput = input;
+            }
+            // Adjust the converted value instead of the input to keep its DateTimeKind.
+            return converted + (_offset.Value - target);
         }
 
     }
